Several tests here fail with reports that say almost nothing about what broke. The bare Assert.True and Assert.False checks on lock availability and message equality report only "expected True, actual False", without saying which pair of messages or which lock state was meant. The object table test casts lookup results straight to Real, so a missing version shows up as a null dereference rather than a failed assertion. OutputOf throws away everything the action printed whenever it throws, even though that printed text is often the best clue. Each failure should explain itself.

Each test builds its objects directly and asserts on them. Many of those asserts are Assert.True or Assert.False calls with no message. In the equality test there are seven of them, comparing one message against messages that differ by push number, by object id, by type, or that have no object id at all. If one of them fails, xunit reports the line and "Expected: True, Actual: False". Nothing says which case was meant. The lock test has the same problem with its two isLockAvailable checks.

The object table test reads its results as ((Real)table.getObject(id, 20)).Sum. Real is probably a class, since it is built with new Real() and has a settable Sum. That means a cast of null goes through quietly, and the .Sum access then throws a NullReferenceException. So if the table loses the version for id 10 and push 30, the test does not fail on an assertion at all. It errors inside an expression with no hint that "no object was returned" is the actual problem. If getObject handed back some other kind of object, the failure would be an InvalidCastException instead, just as unhelpful. I want Assert.IsType<Real> there. It reports the expected type next to the actual value, null included, and then returns the typed object so the Sum comparison still reads as it does today. When a version is present, Assert.Equal(2, ...) and Assert.Equal(3, ...) behave exactly as before. For example, if the first add were kept instead of the second, it still reports expected 2 and actual 1.

For the Assert.True and Assert.False calls, xunit has overloads that take a user message. I use them to state the expectation in terms of the values the test builds: object id 10 against 20, push number 20 against 30, a string, and a message with no object id in either direction. The Hashtable lookup gets a message too. The conditions are untouched, so no check becomes looser. I leave the Assert.Equal of the two hash codes and the Assert.Same and Assert.Null calls alone, because those failures already show both values.

OutputOf is the other gap. It swaps in a StringWriter, runs the action, restores the old writer in finally, and only then returns the captured text. If the action throws, the return is never reached, so whatever the action printed before failing is lost. The comment in finally says console output goes back to the old writer even when the action throws. That is true only of output written after the swap is undone, not of what the action itself wrote. Both users of OutputOf call into code that reports problems by printing: code.pack here, and Serializer.Serialize in the serialization tests. So the lost text is exactly what would explain an unexpected exception.

I could wrap the exception in a new one carrying the captured text. That changes the exception type that reaches the caller, though, and xunit would then report a different failure than the real one. Instead I add a catch that writes the captured text to the saved writer and rethrows with a bare throw, so the original exception and its stack trace pass through unchanged. The finally still restores Console.Out afterwards. Writing through the saved console variable, rather than calling Console.SetOut early, keeps a single restore point. I reword the finally comment so it no longer suggests more than it does.

Take an action that prints "x" and then throws. Today "x" disappears and the exception propagates. Afterwards "x" reaches the original writer and the same exception propagates. When the action does not throw, nothing changes. The serialization caller, which captures the output of a Serialize call into a missing folder, still gets the same string back, and the pack test still finds "missing.dll does not exist!" in what it returns.

None of this changes what the production classes are expected to do. Every existing condition stays as strict as it was. The only behaviour a caller of OutputOf can notice is the extra console output on the throwing path.

@@ -38,10 +38,10 @@
 		LockGranter granter = new LockGranter(2);
 		Assert.Equal(0, granter.GrantLock());
 		Assert.Equal(1, granter.GrantLock());
-		Assert.False(granter.isLockAvailable());
+		Assert.False(granter.isLockAvailable(), "both of the two slots are granted, yet a lock is reported available");
 		Assert.Equal(-1, granter.GrantLock());
 		granter.ReleaseLock(0);
-		Assert.True(granter.isLockAvailable());
+		Assert.True(granter.isLockAvailable(), "slot 0 was released, yet no lock is reported available");
 		Assert.Equal(0, granter.GrantLock());
 	}
 
@@ -67,9 +67,11 @@
 		table.Add(NewMessage(10, 30, 3));
 		ObjID id = new ObjID();
 		id.Id = 10;
-		Assert.Equal(2, ((Real)table.getObject(id, 20)).Sum);
+		// IsType reports a missing or foreign object as a failed assertion instead of a null
+		// dereference or bad cast.
+		Assert.Equal(2, Assert.IsType<Real>(table.getObject(id, 20)).Sum);
 		Assert.Null(table.getObject(id, 20));
-		Assert.Equal(3, ((Real)table.getObject(id, 30)).Sum);
+		Assert.Equal(3, Assert.IsType<Real>(table.getObject(id, 30)).Sum);
 	}
 
 	[Fact]
@@ -78,18 +80,18 @@
 		Message message = NewMessage(10, 20, 1);
 		Message other = NewMessage(10, 20, 2);
 		other.load_type(3);
-		Assert.True(message.Equals(other));
+		Assert.True(message.Equals(other), "messages with object id 10 and push number 20 should be equal whatever their object and type");
 		Assert.Equal(message.GetHashCode(), other.GetHashCode());
-		Assert.False(message.Equals(NewMessage(10, 30, 1)));
-		Assert.False(message.Equals(NewMessage(20, 20, 1)));
-		Assert.False(message.Equals("not a message"));
+		Assert.False(message.Equals(NewMessage(10, 30, 1)), "a different push number (30 against 20) should make messages unequal");
+		Assert.False(message.Equals(NewMessage(20, 20, 1)), "a different object id (20 against 10) should make messages unequal");
+		Assert.False(message.Equals("not a message"), "a message should never equal a string");
 		// A message without an object id equals no other message, yet it still finds itself as a
 		// Hashtable key.
 		Message unnamed = new Message();
 		unnamed.load_object(new Real());
-		Assert.False(message.Equals(unnamed));
-		Assert.False(unnamed.Equals(message));
-		Assert.True(new Hashtable { { unnamed, 1 } }.ContainsKey(unnamed));
+		Assert.False(message.Equals(unnamed), "a message with an object id should not equal one without");
+		Assert.False(unnamed.Equals(message), "a message without an object id should not equal one with");
+		Assert.True(new Hashtable { { unnamed, 1 } }.ContainsKey(unnamed), "a message without an object id should still find itself as a Hashtable key");
 	}
 
 	/// <summary>Runs action; answers what it wrote to the console.</summary>
@@ -102,10 +104,17 @@
 		{
 			action();
 		}
+		catch
+		{
+			// The action failed before its output could be returned; pass what it wrote to the old
+			// writer so that text is not lost along with the result, then rethrow unchanged.
+			console.Write(output.ToString());
+			throw;
+		}
 		finally
 		{
-			// Restoring the old writer in finally sends console output back to it even when action
-			// throws.
+			// Restoring the old writer in finally sends later console output back to it even when
+			// action throws.
 			Console.SetOut(console);
 		}
 		return output.ToString();
